Flipping the connection toggle in the connection settings while a connect or disconnect is still running should count. Today, switching it off during a search is dropped: when the search succeeds, the box is connected and the toggle jumps back on. Switching it off and on again can even start a second search beside the first. Only one change should run at a time, and if the user's last choice differs from what that change was for, it should be carried out once the change ends. Box updates arriving meanwhile should only move the toggle and never count as a choice.

The toggle has one setter for two kinds of writer. The user flips it through the view, and UpdateIsConnectedToBox writes the box state into it. The header comment explains how the two are kept apart: HandleChangedConnectionSetting first compares the toggle with the box and does nothing when they agree. That works while nothing is in flight. During a connect or disconnect, though, the box still reports the old state, so agreeing with the box no longer means that nobody asked for anything.

Take a disconnected box. The user switches the toggle on, so IsConnectedToBox is true, the box reports false, and the search starts. Before it ends the user switches off. Now the toggle is false and the box is still false, the comparison holds, and the method returns. When the search succeeds, UpdateIsConnectedToBox reads true from the box and the toggle goes back on. The user ends up connected after asking not to be. The mirror case loses a switch-on made during a disconnect, although the waiting wrapper around disconnect probably makes that flip hard to do.

The second example goes on, off, on within one search. The third flip has the toggle at true against a box at false, so the comparison lets it through and, once any Android permission check has passed, a second search begins while the first is still running. Nothing in the present lines records that a change is already in progress.

I want three small pieces of state. _isChangingConnection marks a running connect or disconnect. _requestedConnection starts as the state that change aims for and then follows the user's flips. _isUpdatingFromBox marks writes that come from the box. The third is needed because a box message can also move the toggle mid-change, and the setter cannot tell from the value alone who wrote it. Without it, a passing "not connected" update during a search would look like the user cancelling.

While a change runs, the setter still stores and announces the value, but then only notes it as the request if it did not come from the box, and returns. Once the change ends, HandleChangedConnectionSetting compares the request with the target it began with. In the first example the target is true and the request is false, so after the outcome has been shown the toggle is assigned false. The box reports true at that point, the comparison differs, and a disconnect follows. If the search had failed, the toggle would already be false, SetProperty would report no change, and nothing more would happen. In the on, off, on example the request ends at true, equal to the target, so no second search starts, even if the first one fails.

I considered disabling the toggle during a change, but that needs the view to cooperate, and SettingsConnectionsFragment binds to this view model separately. It would also take away the only way to say "never mind" during a search. Cancelling the search outright would be better still, but I know of no cancellation on the box service, so waiting for the search and then disconnecting is the honest version. Assigning the late request through the property, rather than calling the service directly, matters on Android: a late switch-on then passes the same permission check as any other.

The outcome has to be written to the toggle while _isChangingConnection is still set, which is why the body becomes ChangeConnection, with the flag cleared only after it returns. If the flag dropped first, writing true over a toggle the user had switched off would enter the Android permission branch for a mere display update. The toggle does pass through the actual state briefly before the late request is applied. That step is needed, because SetProperty ignores a value that is already there.

This has a small side effect on Android. A box update that turns the toggle on during a change, such as after a disconnect that did not take, no longer starts a permission check. That fits the rule that such updates only move the toggle. Updates outside a change take the same path as before. HandleChangedConnectionSetting also needs its own guard, since two overlapping permission checks can both be granted and the second would otherwise arrive while the first one's search is running.

If the connect or disconnect throws, the finally block clears the flag so the toggle does not go dead for the life of the view model. The exception still leaves the method as it would today, and no late request is applied in that case. I rely on everything happening on the main thread; the flips come from the view and the continuations should resume there, so plain fields are enough.

Tests should use a fake box service whose search and disconnect finish on demand. On then off during a search that succeeds should give one search, one disconnect and the toggle off. The same flips with a failing search should give no disconnect. On, off, on should give exactly one search. A box message during a search should move the toggle without causing a follow-up, and a switch-on during a disconnect should ask for permission on Android before connecting.

@@ -5,6 +5,9 @@
  * permission. Because those updates go through the same setter, HandleChangedConnectionSetting
  * first checks whether the toggle already matches the box and then does nothing, so the updates do
  * not start new connection attempts.
+ *
+ * Only one connect or disconnect runs at a time. A flip the user makes meanwhile is remembered and,
+ * if it differs from what the running change was for, carried out once that change has ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,6 +65,16 @@
         }
 
         private Boolean _isConnectedToBox;
+
+        // True from the start of a connect or disconnect until its outcome is on the toggle.
+        private Boolean _isChangingConnection;
+
+        // True while the toggle is being set from the box and not by the user.
+        private Boolean _isUpdatingFromBox;
+
+        // What the running change aims for, or what the user has asked for since it started.
+        private Boolean _requestedConnection;
+
         private readonly MvxSubscriptionToken _selmeliaBoxIsConnectedChangedToken;
 
         public Boolean IsConnectedToBox
@@ -71,6 +84,15 @@
             {
                 if (!SetProperty(ref _isConnectedToBox, value))
                     return;
+
+                // While a change runs, a flip by the user is only remembered;
+                // HandleChangedConnectionSetting picks it up when the change has ended.
+                if (_isChangingConnection)
+                {
+                    if (!_isUpdatingFromBox)
+                        _requestedConnection = value;
+                    return;
+                }
 
                 // On Android, connecting first needs the permission check through the alert
                 // service. If it is refused, the toggle is set back to the actual state.
@@ -103,6 +125,30 @@
             if (IsConnectedToBox == (_selmeliaBoxService.CurrentBox?.IsConnected ?? false))
                 return;
 
+            // Two overlapping permission checks can both lead here; only the first starts a change.
+            if (_isChangingConnection)
+                return;
+
+            var target = IsConnectedToBox;
+            _requestedConnection = target;
+            _isChangingConnection = true;
+            try
+            {
+                await ChangeConnection();
+            }
+            finally
+            {
+                _isChangingConnection = false;
+            }
+
+            // The user changed their mind meanwhile. Going through the property runs the usual
+            // checks again and does nothing if the outcome already is what they asked for.
+            if (_requestedConnection != target)
+                IsConnectedToBox = _requestedConnection;
+        }
+
+        private async Task ChangeConnection()
+        {
             if (IsConnectedToBox)
             {
                 // The view model is handed to the search; unlike disconnect, it runs without the
@@ -118,11 +164,20 @@
             }
 
             // Sets the toggle to the actual outcome, so a failed connect turns it back off.
+            // The change still counts as running here, so this only moves the toggle.
             UpdateIsConnectedToBox();
         }
         private void UpdateIsConnectedToBox()
         {
-            IsConnectedToBox = _selmeliaBoxService.CurrentBox?.IsConnected ?? false;
+            _isUpdatingFromBox = true;
+            try
+            {
+                IsConnectedToBox = _selmeliaBoxService.CurrentBox?.IsConnected ?? false;
+            }
+            finally
+            {
+                _isUpdatingFromBox = false;
+            }
         }
     }
 }
